Leaderboard types can only be written to and read from the packet buffer one at a time, while leaderboard operation results can also travel as a whole list. A packet that needs several leaderboard types has to put down its own count and loop, and nothing keeps those bytes in step with the other lists. We want list support for eLeaderboardType under the usual WriteListe/ReadListe naming, in the same count-then-elements layout. Both leaderboard lists should follow one definition of that layout. Existing callers and the bytes of operation result lists must stay exactly as they are.

The two leaderboard enums are not served equally. For eLeaderboardOperationResult there is a single writer, a single reader, a list writer and a list reader. For eLeaderboardType there is only the single pair, and the comment above WriteeLeaderboardType says so outright: only single values are handled. That is the gap I want to close, because a leaderboard type is just as natural a thing to send several of as a result is.

A caller cannot get round it with what exists. WriteListeLeaderboardOperationResult takes a List of eLeaderboardOperationResult, so a List of eLeaderboardType does not compile there. What is left is to write the count by hand, move the offset by four, loop over WriteeLeaderboardType, and then repeat the reverse steps on the reading side. Each packet that does so holds a private copy of the layout, and a slip in one of them shifts every later field in the buffer.

The layout itself is settled and I am not touching it. The present result list writer reserves four bytes, copies the bytes of values.Count, moves the offset by four and calls the single writer for each value. The reader takes the count with ToInt32, moves by four and calls the single reader that many times. A list of n values therefore takes 4 + 4n bytes. Leaderboard types have to use precisely this shape.

The cheapest way would be to copy the result pair and swap the enum name. It would work, but it puts a second copy of the same count and loop right beside the first, in the same small group of methods. The only things that differ between the two are the element type and which single-value method is called. I would rather state the layout once for the leaderboard lists and let each public method supply those two things.

So I add two private generic helpers, WriteCountedEnumList and ReadCountedEnumList. Each takes the single-value method as a delegate. The built-in Action and Func types cannot describe those methods, because their parameters are passed by ref, so two small private delegate types are needed, EnumFieldWriter and EnumFieldReader. They mirror the signatures that WriteeLeaderboardType and ReadeLeaderboardType already have, which means the method names can be passed as they stand.

I considered a generic helper that converts the enum to an int itself and needs no delegate. C# does not allow a direct cast from an open type parameter to int, so that route goes through boxing or a conversion call, and it would also bypass the single writers. Calling the single method for each element keeps the four-byte element format where it already lives. The price is at most one small delegate object per list call, which is little beside the byte array that GetBytes returns on each use.

With the helpers in place, WriteListeLeaderboardOperationResult and ReadListeLeaderboardOperationResult become one-line calls. Their names, parameters and return types do not move. The new WriteListeLeaderboardType and ReadListeLeaderboardType have the same form, so a packet author who knows one pair knows the other. Packets such as PacketResponseLeaderboardInfo, which writes a single Status and a single EntryType, keep calling the single methods and notice nothing.

Take a result list with the numeric values 0 and 3, written at offset 8. Under the present lines the count 2 goes into bytes 8 to 11, the first value into 12 to 15, the second into 16 to 19, and the offset ends at 20. Under the new lines the helper performs the same reserve, copy and advance, then calls WriteeLeaderboardOperationResult twice, so the same bytes land in the same places and the offset is again 20.

Now take leaderboard types with the numeric values 1 and 4, written at offset 0. Today there is no list method that accepts them. With the new writer, on a little-endian machine, the buffer starts 02 00 00 00 01 00 00 00 04 00 00 00 and the offset ends at 12. ReadListeLeaderboardType, started at offset 0 on that buffer, returns 1 and 4 in that order and also leaves the offset at 12.

The edge cases should behave as they do for results now. An empty list writes only a count of zero and moves the offset by four. A null list throws when values.Count is evaluated, after the reserve and before any byte is copied, and I keep that order in the helper so that the result writer fails at the same step as before. A count of zero or below read from the buffer skips the loop and yields an empty list.

A buffer that ends too early is worth checking as well. Suppose twelve bytes hold a count of 3 followed by only two values. The present result reader takes both values, reaches offset 12 and then throws out of ToInt32 on the third read, with the caller's offset left at 12. The helper passes the same ref offset down to the single reader, so the exception and the position it leaves behind are the same. I do not want to change how bad input is reported as a side effect of this work.

Two comments have to follow the code. The one above WriteeLeaderboardType claims that only single values are handled, which stops being true, so it should point to the list writer instead. The header comment describes how lists are written, and a sentence there should say that the leaderboard lists share the two helpers. The existing remark on the result list writer, that the matching reader takes the same layout back, remains correct.

I limit the shared helpers to the leaderboard lists. Other list methods that follow the same count-and-loop shape could probably use them too, but they work as they are, and moving them would make a much larger change to review with no new ability for anyone. One thing still has to be checked by building the project: the class is partial, so no other part of it may already declare a member with one of the new names.

A test should pin the bytes and not merely a round trip, since a writer and reader that are wrong in the same way would still agree with each other. I would compare a two-element type list against the twelve expected bytes, check the offset after both write and read, and repeat that for a result list at a non-zero offset. An empty list, a list with duplicates and a single field written straight after a list cover the rest, the last one showing that the offset really sits at the next field.

@@ -6,6 +6,8 @@
  * then calls the single writer once per element. The readers do the same steps in reverse on a
  * buffer they never resize. The ref offset is the only shared state, a cursor that one chain of
  * calls moves along, so values must be read in exactly the order they were written.
+ * The two leaderboard lists share WriteCountedEnumList and ReadCountedEnumList, which hold that
+ * list layout once and are handed the single-value method of the element type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,52 @@
 	public static partial class ArrayManager
 	{
 		/// <summary>
+		/// The shape of the single-value writers, so that a list writer can be handed the one that
+		/// fits its element type. Action cannot be used because data and offset are ref.
+		/// </summary>
+		private delegate void EnumFieldWriter<T>(ref byte[] data, ref int offset, T value);
+
+		/// <summary>
+		/// The shape of the single-value readers, the counterpart of EnumFieldWriter.
+		/// </summary>
+		private delegate T EnumFieldReader<T>(byte[] data, ref int offset);
+
+		/// <summary>
+		/// Writes a four-byte count and then every value through writeElement, in list order. With
+		/// four-byte elements the list takes 4 + 4n bytes.
+		/// </summary>
+		private static void WriteCountedEnumList<T>(ref byte[] data, ref int offset, List<T> values, EnumFieldWriter<T> writeElement)
+		{
+			// Only the count is reserved here; writeElement reserves the room for each element.
+			EnsureArrayIsLargeEnough(ref data, offset, 4);
+			Array.Copy(BitConverter.GetBytes(values.Count), 0, data, offset, 4);
+			offset += 4;
+			foreach (T value in values)
+			{
+				writeElement(ref data, ref offset, value);
+			}
+		}
+
+		/// <summary>
+		/// Mirrors WriteCountedEnumList by reading the count and then that many values through
+		/// readElement. A count of zero or below gives back an empty list.
+		/// </summary>
+		private static List<T> ReadCountedEnumList<T>(byte[] data, ref int offset, EnumFieldReader<T> readElement)
+		{
+			List<T> output = new List<T>();
+			int readListNum = BitConverter.ToInt32(data, offset);
+			offset += 4;
+			// The caller's offset is handed on to readElement, so if the buffer ends too early it
+			// is left past the elements already read.
+			for (int i = 0; i < readListNum; i++)
+			{
+				T value = readElement(data, ref offset);
+				output.Add(value);
+			}
+			return output;
+		}
+
+		/// <summary>
 		/// Writes one value as exactly four bytes at offset and leaves offset just past them, so
 		/// the next writer in a chain appends right after it.
 		/// </summary>
@@ -854,13 +902,7 @@
 		/// </summary>
 		public static void WriteListeLeaderboardOperationResult(ref byte[] data, ref int offset, List<eLeaderboardOperationResult> values)
 		{
-			EnsureArrayIsLargeEnough(ref data, offset, 4);
-			Array.Copy(BitConverter.GetBytes(values.Count), 0, data, offset, 4);
-			offset += 4;
-			foreach (eLeaderboardOperationResult value in values)
-			{
-				WriteeLeaderboardOperationResult(ref data, ref offset, value);
-			}
+			WriteCountedEnumList<eLeaderboardOperationResult>(ref data, ref offset, values, WriteeLeaderboardOperationResult);
 		}
 
 		/// <summary>
@@ -878,20 +920,12 @@
 		/// </summary>
 		public static List<eLeaderboardOperationResult> ReadListeLeaderboardOperationResult(byte[] data, ref int offset)
 		{
-			List<eLeaderboardOperationResult> output = new List<eLeaderboardOperationResult>();
-			int readListNum = BitConverter.ToInt32(data, offset);
-			offset += 4;
-			for (int i = 0; i < readListNum; i++)
-			{
-				eLeaderboardOperationResult value = ReadeLeaderboardOperationResult(data, ref offset);
-				output.Add(value);
-			}
-			return output;
-		}
-
-		/// <summary>
-		/// Only single eLeaderboardType values are handled in this file, each in four bytes like
-		/// the other enums.
+			return ReadCountedEnumList<eLeaderboardOperationResult>(data, ref offset, ReadeLeaderboardOperationResult);
+		}
+
+		/// <summary>
+		/// Writes one leaderboard type in four bytes like the other enums; several at once go
+		/// through WriteListeLeaderboardType.
 		/// </summary>
 		public static void WriteeLeaderboardType(ref byte[] data, ref int offset, eLeaderboardType value)
 		{
@@ -902,6 +936,15 @@
 		}
 
 		/// <summary>
+		/// Two types written at offset 0 put the count 2 in bytes 0 to 3 and the types in bytes 4
+		/// to 11, leaving offset at 12.
+		/// </summary>
+		public static void WriteListeLeaderboardType(ref byte[] data, ref int offset, List<eLeaderboardType> values)
+		{
+			WriteCountedEnumList<eLeaderboardType>(ref data, ref offset, values, WriteeLeaderboardType);
+		}
+
+		/// <summary>
 		/// Reads the four bytes written by WriteeLeaderboardType and casts them without checking.
 		/// </summary>
 		public static eLeaderboardType ReadeLeaderboardType(byte[] data, ref int offset)
@@ -909,6 +952,14 @@
 			int readField = BitConverter.ToInt32(data, offset);
 			offset += 4;
 			return (eLeaderboardType)readField;
+		}
+
+		/// <summary>
+		/// Rebuilds the list that WriteListeLeaderboardType wrote, keeping duplicates and order.
+		/// </summary>
+		public static List<eLeaderboardType> ReadListeLeaderboardType(byte[] data, ref int offset)
+		{
+			return ReadCountedEnumList<eLeaderboardType>(data, ref offset, ReadeLeaderboardType);
 		}
 		/// <summary>
 		/// Writes a lobby state as four bytes; the caller chains further writes using the advanced
